For ProcessAutomation and HighAvailability devices from PNIO_Version 2.35 on, the AdditionalForwardingRulesSupported rule looks at only one MediaRedundancy element of the DAP. A second interface that lacks the support passes unnoticed. Every MediaRedundancy below the DAP should be checked, each failing one getting its own 0x00035003_4 error at that element instead of at the DAP. A DAP without any MediaRedundancy must still be reported at the DAP.

The rule behind 0x00035003_4 gathers all MediaRedundancy descendants of the DAP, but then takes only the first with ElementAtOrDefault(0) and reads AdditionalForwardingRulesSupported from that one. Whatever the later elements declare never reaches the decision, so the outcome depends on document order. The error is also placed at the DAP, which says nothing about which element is at fault.

Take a DAP with PNIO_Version 2.35, ProcessAutomation and two MediaRedundancy elements, the first with AdditionalForwardingRulesSupported="true" and the second without the attribute. At present the flag becomes true from the first element and nothing is reported. With every element examined, the second yields one 0x00035003_4 error carrying its own line and XPath. If the order is swapped, the present code gives one error at the DAP, while the new code again gives one error at the element that lacks the attribute. Order stops mattering.

I could reduce the test to a single All() over the elements and keep one error at the DAP. That would close the gap, but on a device with several interfaces the author would still have to hunt for the culprit. Reporting each failing element at the DAP would be worse, because the findings would be identical. So I collect the failing elements first and raise one report for each. A DAP with no MediaRedundancy at all has no better place to point to, so the DAP itself goes into that list and the report there stays as it is today. All() would also need that case handled separately, since it is true for an empty sequence.

The severity, message key, category and report number remain the same; what a user notices is that a single failing MediaRedundancy is now located at itself rather than at the DAP, and that there can be several findings. A missing or empty attribute still counts as false, and "1" still counts as true through XmlConvert.ToBoolean. That conversion now runs on later elements too, so an invalid value there throws where it was formerly ignored; schema validation probably rejects such a file earlier, though that should be confirmed. The method summary describes the rule as simply needing the attribute, so it has to say that every element is meant. CheckerV0204 derives from this class, so it probably picks up the stricter check as well, unless it replaces this method.

Tests should pin down the two-element case in both orders, with exactly one error at the failing element, and two failing elements giving two errors with different XPaths. A DAP without MediaRedundancy should give one error at the DAP, and one where all elements say true should give none. A PNIO_Version of 2.34 should produce no 0x00035003_4 finding in any of these, because the surrounding condition still requires 2.35.

@@ -422,7 +422,8 @@
         /// several reports. The rules are: HighAvailability needs PNIO_Version 2.35 or higher;
         /// ProcessAutomation and HighAvailability may not appear together; from 2.35 on,
         /// ProcessAutomation needs DeviceAccessSupported; ProcessAutomation or HighAvailability
-        /// needs AdditionalForwardingRulesSupported; and HighAvailability needs CIR_Supported. The
+        /// needs at least one MediaRedundancy below the DAP, and AdditionalForwardingRulesSupported
+        /// on every one of them; and HighAvailability needs CIR_Supported. The
         /// method always returns true.
         /// </summary>
         protected virtual bool CheckCN_0x00035003()
@@ -476,25 +477,33 @@
 
                 if ((pnioVersion >= 2.35) && (applicationClasses.Contains("ProcessAutomation") || applicationClasses.Contains("HighAvailability")))
                 {
-                    IEnumerable<XElement> mediaRedundancyElements = dap.Descendants(NamespaceGsdDef + "MediaRedundancy");
-                    // Only the first MediaRedundancy below the DAP in document order is consulted.
-                    // If there is none, the value stays empty, counts as false, and error
-                    // 0x00035003_4 is reported.
-                    XElement mediaRedundancyElement = mediaRedundancyElements.ElementAtOrDefault(0);
-                    bool additionalForwardingRulesSupported = false;
-                    string additionalForwardingRulesSupportedValue = String.Empty;
-
-                    if (mediaRedundancyElement != null)
-                        additionalForwardingRulesSupportedValue = Help.GetAttributeValueFromXElement(mediaRedundancyElement, "AdditionalForwardingRulesSupported");
-
-                    if (!String.IsNullOrEmpty(additionalForwardingRulesSupportedValue))
-                        additionalForwardingRulesSupported = XmlConvert.ToBoolean(additionalForwardingRulesSupportedValue);
-
-                    if (additionalForwardingRulesSupported == false)
+                    IList<XElement> mediaRedundancyElements = dap.Descendants(NamespaceGsdDef + "MediaRedundancy").ToList();
+                    IList<XElement> faultyElements = new List<XElement>();
+
+                    // Without any MediaRedundancy there is no better place to point to than the
+                    // DAP itself.
+                    if (mediaRedundancyElements.Count == 0)
+                        faultyElements.Add(dap);
+
+                    // Every MediaRedundancy below the DAP is checked on its own. A missing
+                    // attribute counts as false.
+                    foreach (XElement mediaRedundancyElement in mediaRedundancyElements)
+                    {
+                        bool additionalForwardingRulesSupported = false;
+                        string additionalForwardingRulesSupportedValue = Help.GetAttributeValueFromXElement(mediaRedundancyElement, "AdditionalForwardingRulesSupported");
+
+                        if (!String.IsNullOrEmpty(additionalForwardingRulesSupportedValue))
+                            additionalForwardingRulesSupported = XmlConvert.ToBoolean(additionalForwardingRulesSupportedValue);
+
+                        if (additionalForwardingRulesSupported == false)
+                            faultyElements.Add(mediaRedundancyElement);
+                    }
+
+                    foreach (XElement faultyElement in faultyElements)
                     {
                         string msg = Help.GetMessageString(@"M_0x00035003_4");
-                        string xPath = Help.GetXPath(dap);
-                        IXmlLineInfo lineInfo = dap;
+                        string xPath = Help.GetXPath(faultyElement);
+                        IXmlLineInfo lineInfo = faultyElement;
 
                         Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, lineInfo.LineNumber, lineInfo.LinePosition, msg, xPath, ReportCategories.TypeSpecific, "0x00035003_4");
                     }
